`CreateChannels` for the digital inputs gives the wrong result when it is asked for an odd number of channels. The last channel is dropped and the length assertion then fails, although the documentation promises an array with exactly `count` entries. An odd count should yield exactly that many channels, numbered in the same order as today, and even counts must keep their present result.

`CreateChannels` builds its channels pair by pair. It enumerates pair indices with `Enumerable.Range(1, count / 2)`, and each pair contributes one `DigitalInputChannelDriver` per entry of `RensaviaAudioHelpers.NumbersInPair`. The division is an integer division, so it rounds down, and an odd `count` loses the pair that should hold its last channel. The method then asserts that `returnValue.Length == count`, which cannot hold in that case. The parameter documentation states no restriction to even values, so the calculation is at fault and not the caller.

With `count` 7, the present expression gives 3 pairs, hence 6 channels when `NumbersInPair` has two entries, and the assertion compares 6 with 7. With `count` 1 it gives no pairs at all and an empty array. If I round up with `(count + 1) / 2`, 7 gives 4 pairs and 1 gives 1 pair. That alone would produce 8 and 2 channels, so the sequence also has to be cut to `count` before `ToArray`. The results are then 7 channels and 1 channel, and the missing channel is the first one of the last pair.

I considered asserting that `count` is even, but that would only report the same failure earlier and would still refuse a count that the documentation allows. Cutting the finished array would give the right length, but the surplus channel would already have been constructed, and with it whatever its constructor sets up. `Take(count)` in front of `ToArray` avoids this, because the pipeline is lazy: enumeration stops after `count` elements, so the second channel of the last pair is never constructed. The provider for that last pair is still created for the full pair index. I expect that to be harmless, but it should be checked against a device that really has an odd number of inputs.

Even counts keep their result. For `count` 8, `(8 + 1) / 2` is 4, the same as `8 / 2`, and `Take(8)` passes all 8 channels through in order. A `count` of 0 still gives an empty range and an empty array. The addition cannot overflow, because a `ushort` operand is promoted to `int`. `DigitalIOBuilder` passes its `InputCount` here, so it needs no change. One side effect is that `Take` would hide a surplus if `NumbersInPair` ever had more than two entries, whereas the length assertion catches that today. I accept this, since the helper is about pairs, and I state the two-entry assumption in the comment above the assertion.

A test should pin down the array length for counts 0, 1, 7 and 8. It should also check that the 7 channels have the same `Number` values, in the same order, as the first 7 of the 8. The comments that describe the dropped channel and the even-only assertion become false, so they have to be rewritten, and the `count` documentation should say what happens to the last pair.

@@ -56,7 +56,10 @@
         /// (limited to the size specified in the device object.)
         /// </summary>
         /// <param name="slot">The slot for these channels.</param>
-        /// <param name="count">number of entries in returned array.</param>
+        /// <param name="count">
+        /// number of entries in returned array. It may be odd; the last pair then supplies only
+        /// its first channel.
+        /// </param>
         /// <returns>array as specified by <paramref name="count" /> of newly
         /// created
         ///          <see cref="DigitalInputChannelDriver" />.
@@ -65,10 +68,12 @@
         {
             // Checked before the lazy pipeline dereferences slot.
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Channels come in pairs: count / 2 providers each yield NumbersInPair channels, so
-            // count 8 gives pairs 1 to 4. An odd count drops its last channel, and the length
-            // assertion then fails.
-            DigitalInputChannelDriver[] returnValue = Enumerable.Range(1, count / 2)
+            // Channels come in pairs, and each pair has one provider that yields NumbersInPair
+            // channels. The number of pairs is rounded up so that an odd count keeps its last
+            // channel: count 8 gives pairs 1 to 4, and so does count 7.
+            int pairCount = (count + 1) / 2;
+
+            DigitalInputChannelDriver[] returnValue = Enumerable.Range(1, pairCount)
                                             .SelectMany(
                                              pair =>
                                              {
@@ -78,8 +83,12 @@
                                                  RensaviaAudioChannelDomainsProvider provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Input, 1u);
                                                  return RensaviaAudioHelpers.NumbersInPair.Select(number => new DigitalInputChannelDriver(provider.GetDomainsProvider(number)));
                                              })
+                                            // The pipeline is lazy, so for an odd count the surplus
+                                            // channel of the last pair is never constructed.
+                                            .Take(count)
                                             .ToArray();
-            // Holds only if count is even and NumbersInPair has two entries.
+            // Holds for even and odd counts. The pair count above assumes that NumbersInPair has
+            // two entries; with fewer, the array would be too short.
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
 
